On the accept screen's "Envelopes" tab, accepting an envelope takes its row out of the list, but TotalRegistrosEnvelopes keeps the figure from the last search. Once every row on the page has been accepted, the grid is blank even though more envelopes are pending, so it looks as if the work is finished. The total should drop with each envelope that leaves the list, and anything bound to it should follow, including after a search. When a page empties while envelopes remain, the tab should load a page that still has some.

The close handler is where the trouble starts. When the items were saved, OnMaloteItemClose takes the matching row out of ListaTramite and asks the parent to close the items window, and that is all it does. TotalRegistrosEnvelopes simply returns PgControl.TotalRegistros, which the service fills in during FilterPendent. Nothing ties the two together, so from the first accepted envelope onward the list and the total disagree, and each further one widens the gap.

The second symptom comes from the same gap. ListaTramite holds only one page, so accepting its rows one by one eventually leaves an empty collection, whatever is waiting on other pages. The handler never looks at whether anything is left, and it does not start a search. For someone working through a queue, a blank grid reads as "all done", which is exactly the wrong message when there are still envelopes to receive.

Take a search that finds 26 envelopes at 25 per page. The user is on page 1 and accepts all 25 rows. Under the present lines the list ends with zero rows and TotalRegistrosEnvelopes still says 26. With the new lines the total counts down to 1 as the rows leave. The last removal finds the list empty with one envelope remaining, so page 1 is fetched again and should bring back the one that was on page 2.

The other direction matters as well. With the same 26 envelopes and the user on page 2, there is a single row. Accepting it today leaves a blank page 2 and a total of 26. With the new lines the total becomes 25, and page 2 no longer exists: one full page precedes it, and (2 - 1) * 25 is not below 25. PaginaAtual therefore goes back to 1 before the search runs, and the user lands on the 25 envelopes that are still pending.

For the total I keep a small counter, _envelopesAceitos, and subtract it from what the service reported. The obvious alternative is to write the lower figure straight into PgControl.TotalRegistros. I prefer not to, because that object goes by ref to the service and carries the service's own answer; altering it on the client mixes two sources in one field. The subtraction keeps the reported number intact and makes it clear where the difference comes from.

The counter only means something relative to one search, so it goes back to zero once FilterPendent has returned and the new list is in place. The position is deliberate: if the call throws, the reset is never reached, and the old list, the old total and the old count still belong together. Resetting at the start of the method would make a failed search push the total back up while the accepted rows stayed gone.

Another option is to run the search again after every accepted envelope. It would need no counter, and it would refill the page each time. But it costs a service call and a busy state per envelope, and it replaces the rows under the user while they are working down the list. Removing the row locally is what the handler already does, and it is good enough while rows remain. I keep that and go to the service only when there is nothing left to show.

Counting has to follow what really left the list. ObservableCollection's Remove returns false when the item is absent, and FirstOrDefault gives null when no row has the code, so that case changes neither the total nor the page. It can arise if the user moves to another page while the items window is open, should the screen allow that. The window is still closed in that case, just as now, because the call to FecharItensMalote stays outside the condition.

Stepping back one page is sufficient. The rows ahead of the current page number (PaginaAtual - 1) * RegistrosPorPagina, and accepting rows on this page does not touch them. So either something now falls on the same page number, or the page directly before it is the last one. On page 1 the product is zero, which is never at or above a positive total, so the page number cannot drop below 1. The comparison also avoids a division by the page size.

The reload goes through FiltrarTramitesMalotes rather than calling the service from the handler. That keeps the work on the worker and lets the existing completion run: it clears IsBusy, tells the parent, and probably lets the view pick up the new paging. If a search is already running, I skip the reload, since that search will replace the list anyway. I start it after FecharItensMalote, so the items window has been asked to close before any result message can appear. If others have meanwhile received the remaining envelopes, the usual "Não foram encontrados registros" may show, and it is true then.

Notification needs attention too. TotalRegistrosEnvelopes has only a getter, and the completion handler raises nothing for it, so a binding would keep whatever it read first. I raise it after each counted removal and also when a search completes, before the parent's TabIndexCmd runs. The parent registers this view model as its "Envelopes" tab, so it may well read the total itself; whether it keeps a copy somewhere still has to be checked, but reading the property gives the right value at any moment. Several comments describe the old behaviour, including the one saying that only the view sets the page, and they have to change with it.

Tests should pin down the two cases above through the close event: 25 of 26 accepted on page 1 gives a total of 1 and a new request for page 1, and the lone row of page 2 gives a request for page 1. Beyond those, accepting one row of several should lower the total by one without calling the service. An unknown code, or an operation that was not completed, should leave the total alone. Accepting the only pending envelope should give zero and no search, and a fresh search should show the service's figure again.

@@ -3,7 +3,9 @@
  * service on a worker, filling ListaTramite and updating the shared paging control by reference.
  * Its completion clears the busy flag, warns about an empty result, and asks the parent to refresh
  * its tab index. Accepting passes the chosen row to the parent AceiteViewModel. A later
- * MaloteItemCloseEvent carrying this instance's Guid removes that row once the items were saved.
+ * MaloteItemCloseEvent carrying this instance's Guid removes that row once the items were saved
+ * and takes it off the total. If that empties the page while other envelopes are still pending,
+ * the filter command runs again so that the tab shows a page that has rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Aba "Envelopes" do aceite: lista paginada dos envelopes pendentes de recebimento
     /// (ParametroTramite vem da pesquisa do AceiteViewModel). Aceitar um envelope abre os
-    /// itens do malote pela tela pai; salvos os itens, o envelope sai da lista e a janela fecha.
+    /// itens do malote pela tela pai; salvos os itens, o envelope sai da lista e do total, e a
+    /// janela fecha. Se a página ficar vazia e ainda houver pendentes, a lista é recarregada.
     /// </summary>
     [Export(typeof(GridAceiteMalotesViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,9 +41,15 @@
         private ObservableCollection<TB_TRAMITE> _listaTramite;
         /// <summary>
         /// Searches start at page 1 with 25 rows per page. The field is passed by ref to
-        /// FilterPendent so the service can update it, and TotalRegistrosEnvelopes reads its total.
+        /// FilterPendent so the service can update it, and TotalRegistrosEnvelopes starts from its
+        /// total.
         /// </summary>
         private PaginacaoControl _pgControl = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 25 };
+        /// <summary>
+        /// Envelopes accepted and removed from ListaTramite since the last search that returned.
+        /// The total in _pgControl still includes them.
+        /// </summary>
+        private int _envelopesAceitos;
         private Tramite _parametroTramite = new Tramite();
         private bool _canApresentarMensagem;
         private bool _isBusy;
@@ -70,11 +79,12 @@
         }
 
         /// <summary>
-        /// Total de envelopes da última pesquisa, como o serviço o devolve na paginação.
+        /// Total de envelopes ainda pendentes: o que o serviço devolveu na paginação da última
+        /// pesquisa, menos os envelopes aceitos e retirados da lista desde então.
         /// </summary>
         public int TotalRegistrosEnvelopes
         {
-            get { return PgControl.TotalRegistros; }
+            get { return PgControl.TotalRegistros - _envelopesAceitos; }
         }
 
         public PaginacaoControl PgControl
@@ -124,7 +134,7 @@
             IsBusy = true;
             // The list names related data for the service to load with each tramite. The command's
             // string argument is only returned, so the page fetched comes from
-            // _pgControl.PaginaAtual, set by the view before Execute.
+            // _pgControl.PaginaAtual, set before Execute by the view or by RecarregarPaginaVazia.
             ListaTramite = _tramiteService.FilterPendent(ParametroTramite, ref _pgControl, new ObservableCollection<string>
             {
                 "VW_UNIDADE_DESTINO",
@@ -132,12 +142,16 @@
                 "VW_USUARIO",
                 "TB_MALOTES"
             });
+            // The service's new total no longer includes the envelopes accepted before. If the call
+            // above throws, the count stays, matching the list and total that also stay.
+            _envelopesAceitos = 0;
             return str;
         }
 
         private void FiltrarTramitesMalotes_WorkedCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusy = false;
+            RaisePropertyChanged(() => TotalRegistrosEnvelopes);
             var parentViewModel = ParentViewModel as AceiteViewModel;
             if (parentViewModel != null)
             {
@@ -180,11 +194,41 @@
             {
                 return;
             }
-            // If no row has that code, Remove gets null and changes nothing. The direct cast on
-            // the next line, unlike the as-casts above, requires ParentViewModel to be an
-            // AceiteViewModel.
-            ListaTramite.Remove(ListaTramite.FirstOrDefault(p => p.CO_SEQ_TRAMITE == (long)e.CoTramiteMalote));
+            // If no row has that code, Remove gets null and returns false: the total stays as it
+            // is and no page is fetched again.
+            var removido = ListaTramite.Remove(ListaTramite.FirstOrDefault(p => p.CO_SEQ_TRAMITE == (long)e.CoTramiteMalote));
+            if (removido)
+            {
+                _envelopesAceitos++;
+                RaisePropertyChanged(() => TotalRegistrosEnvelopes);
+            }
+            // The direct cast, unlike the as-casts above, requires ParentViewModel to be an
+            // AceiteViewModel. The items window is closed before any new search starts.
             ((AceiteViewModel)ParentViewModel).FecharItensMalote();
+            if (removido)
+            {
+                RecarregarPaginaVazia();
+            }
+        }
+
+        /// <summary>
+        /// Aceito o último envelope da página, pesquisa de novo se ainda houver pendentes em
+        /// outras páginas, para que a lista não fique em branco.
+        /// </summary>
+        private void RecarregarPaginaVazia()
+        {
+            // A search already running will replace the list by itself.
+            if (IsBusy || ListaTramite.Count > 0 || TotalRegistrosEnvelopes <= 0)
+            {
+                return;
+            }
+            // The pages before this one still hold all their rows. If those rows are all that
+            // remains, this page no longer exists and the previous one is the last.
+            if ((PgControl.PaginaAtual - 1) * PgControl.RegistrosPorPagina >= TotalRegistrosEnvelopes)
+            {
+                PgControl.PaginaAtual--;
+            }
+            FiltrarTramitesMalotes.Execute(null);
         }
     }
 }
